Panels dragged around a report page move pixel by pixel, so lining one up flush with its neighbour takes a very steady hand. Allow a DragControl to be given a pull distance, through a public snapDistance setting, so that a panel dragged by its body lines up with the edges of nearby visible sibling controls. Leave it off by default, so existing report pages drag exactly as today.

When a control is dragged by its body, Control_MouseMove takes the current Left and Top, adds the cursor offset, subtracts the grab point, clamps the result to the parent's client area and assigns it. The only positions it treats specially are the parent's borders. Nothing looks at the other controls in the same parent, so getting two panels flush means hitting the exact pixel by hand, and a miss by two or three pixels is easily made.

I want the pull to act on the raw position, before the clamp. That order matters: a neighbour may itself lie partly outside the parent, and clamping last keeps the dragged control inside as it is now. If a neighbour's Left is -5 and the raw left is 1, a distance of 8 pulls to -5 and the clamp brings it back to 0. The alternative of rounding positions to a fixed grid is simpler, but panels whose widths are not multiples of the step would still not meet edge to edge. Aligning with real edges gives the result people are after. For each sibling there are four useful positions per axis: the dragged control's near edge on either sibling edge, or its far edge on either one. The closest within the distance wins, and on a tie the first one found stays.

Take a control 200 wide at Left 100, in a parent 1000 wide, pressed at e.X 20, with a sibling spanning 400 to 600. A move to e.X 117 gives a left of 197 today, leaving a gap of three pixels. With the distance at 8, the candidate 400 - 200 = 200 is three away, so left becomes 200 and the edges meet. The control does not get stuck there, because e.X is measured against the control's new place: from Left 200, e.X 27 gives a raw 207 and stays at 200, while e.X 30 gives 210, which is ten away and is used as it is.

Not every sibling should attract. Labels are skipped, since resize handles are labels placed in the same parent, and so are hidden controls and those of zero width, which covers the helper text box. The moved control must skip itself too, or it would cling to its own old position. I accept that a sibling far away vertically still attracts horizontally, because lining up columns down a page is part of the purpose.

The setting fits as a public field beside modifidFlag and moveFlag, starting at 0. The report code constructs DragControl with just a panel and then sets members such as _fm or _formPanel, so it keeps compiling and gets the unsnapped position. The comment above the position maths also needs a word about the pull. A test should pin down that a distance of 0 still yields 197 in the example, that 8 yields 200, that a gap equal to the distance still pulls while one pixel more does not, and that the final position never leaves the parent when the control fits inside it.

@@ -98,6 +98,11 @@
 
         public bool modifidFlag = true;
         public bool moveFlag = true;
+        /// <summary>
+        /// Largest gap in pixels at which a body drag pulls the control onto a sibling's edge; 0
+        /// turns this off.
+        /// </summary>
+        public int snapDistance = 0;
 
         /// <summary>
         /// The control, or the one initMControl picks, must already have a parent, since the
@@ -359,9 +364,10 @@
                 // The new position keeps the grab offset: with Left 100 and the press at e.X 20, a
                 // move to e.X 35 gives left 115. The result is clamped to keep the control inside
                 // the parent's client area, so width 200 in a 500-wide parent caps left at 300. A
-                // control wider than its parent ends at a negative left.
-                int left = _MControl.Left + e.X - _oPointClicked.X;
-                int top = _MControl.Top + e.Y - _oPointClicked.Y;
+                // control wider than its parent ends at a negative left. Before the clamp, SnapEdge
+                // may pull the position onto a sibling's edge when snapDistance is set.
+                int left = SnapEdge(_MControl.Left + e.X - _oPointClicked.X, _MControl.Width, true);
+                int top = SnapEdge(_MControl.Top + e.Y - _oPointClicked.Y, _MControl.Height, false);
                 int width = _MControl.Width;
                 int height = _MControl.Height;
                 left = left < 0 ? 0 : (left + width > _MControl.Parent.ClientRectangle.Width ? _MControl.Parent.ClientRectangle.Width - width : left);
@@ -369,6 +375,40 @@
                 _MControl.Left = left;
                 _MControl.Top = top;
             }
+        }
+
+        /// <summary>
+        /// Returns the closest position within snapDistance that lines up either edge of the moved
+        /// control with an edge of a visible sibling, or start when there is none. Labels (the
+        /// resize handles) and zero-width controls (the helper text box) are ignored.
+        /// </summary>
+        private int SnapEdge(int start, int size, bool horizontal)
+        {
+            if (snapDistance <= 0)
+            {
+                return start;
+            }
+            int best = start;
+            int bestGap = int.MaxValue;
+            foreach (Control other in _MControl.Parent.Controls)
+            {
+                if (other == _MControl || other is Label || !other.Visible || other.Width == 0)
+                {
+                    continue;
+                }
+                int near = horizontal ? other.Left : other.Top;
+                int far = horizontal ? other.Right : other.Bottom;
+                foreach (int candidate in new int[] { near, far, near - size, far - size })
+                {
+                    int gap = Math.Abs(candidate - start);
+                    if (gap <= snapDistance && gap < bestGap)
+                    {
+                        best = candidate;
+                        bestGap = gap;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
